The configuration graph always pulls in every non-user descendant of the requested configuration, however deep the tree goes. For a configuration near the root this can be a very large graph, even when the caller only wants the ancestors plus the next generation or two. Callers should be able to cap how many generations below the centre configuration are included. Leaving the cap out must keep today's full-depth result, and a negative cap should be rejected before any database work. Ancestors, ids, edges and node data stay exactly as they are now.

Today `Build(int configurationId)` loads every configuration row, finds the centre configuration and adds its ancestors. It then runs the recursive `buildChildren` lambda, starting from `configuration.Id`. That lambda collects every row whose `ParentId` matches and that is not a user configuration. It adds all of those children as vertices with parent-to-child edges, and then recurses into each child. Nothing stops the recursion except running out of children. The graph below the centre is therefore always the full subtree.

That is the gap. A graph viewer centred on a high-level configuration gets the entire tree beneath it, and the caller has no way to ask for less. The builder already does the work generation by generation: all children of one parent are added before any grandchildren. The natural knob is a number of generations, counted from the centre.

I want to keep `Build(int)` exactly as it is for existing callers. The configuration info service constructs the builder with the session and calls `Build(configurationId)`, and it has to keep getting the unlimited graph. So `Build(int)` becomes a one-line forwarder to a new `Build(int configurationId, int? maxDescendantDepth)` and passes `null`, which means no limit. A nullable int says "unlimited" more honestly than a magic value such as `int.MaxValue` or `-1`. It also lets me treat negative numbers as caller errors instead of giving them a special meaning.

The limit only needs to reach the descendant walk. I change `buildChildren` from `Action<int>` to `Action<int, int>`, where the second argument is the generation of the children about to be added. The first call passes 1 for the direct children of the centre. Each recursive call passes `depth + 1`. At the top of the lambda, if a limit is set and `depth` is greater than it, the lambda returns before scanning. This check happens before `configurations.Remove(child)`, so rows beyond the limit simply stay in the loaded list. That is harmless because nothing scans the list after the walk. I prefer checking at entry over checking before each recursive call, because the single guard also covers the initial call and the zero case.

A limit of 0 therefore yields the centre vertex plus its ancestors and no descendants at all. That is a useful "lineage only" view. The ancestor part, in both the session branch and the database branch, is untouched, because the limit deliberately applies only below the centre. Role marking, `IsRole`, and the dummy-configuration skipping when the id equals the session's all behave as before.

For the negative case I throw `ArgumentOutOfRangeException` naming `maxDescendantDepth`, at the very start of the method before `Database.OpenConnection()`. A bad argument then costs no database round trip, and it is reported as an argument problem rather than through the `BusinessLogicException` used for a missing configuration. The not-found path and its message stay the same.

Here is an example. Say configuration 3 has child 7, 7 has child 9, and 3 has no parent row in the list. With the present lines, `Build(3)` gives vertices v3, v7 and v9, with edges e_v3_v7 and e_v7_v9. With the new lines, `Build(3)` and `Build(3, null)` give exactly the same. `Build(3, 1)` gives v3 and v7 with the single edge e_v3_v7. The call for generation 2 returns immediately, so v9 never appears. `Build(3, 0)` gives just v3 with no edges. `Build(3, -1)` throws before touching the database.

A second case checks ordering. If 3 has children 7 and 8, and each of those has one child, `Build(3, 1)` adds v7 and v8 in the order the list yields them, just as today, and stops. The order of vertices and edges within the generations that are included does not change. The limit only cuts off whole generations at the bottom.

Besides the method itself, the header comment above the namespace says every non-user descendant is added recursively. It needs to mention the optional generation cap and that there is none by default. The "Build nodes" area gets a short comment explaining what `depth` counts. No other file has to change. The vertex data type, `Graph`, `Vertex` and `Edge` are used exactly as before, and the new overload introduces no new imports, since `ArgumentOutOfRangeException` lives in `System`, which is already imported.

Tests should pin down four things. `Build(id)` and `Build(id, null)` produce identical vertices, edges and data keys for a multi-level tree. A limit of 1 includes exactly the direct non-user children and no grandchildren. A limit of 0 leaves only the centre and its ancestors. A negative limit throws `ArgumentOutOfRangeException` without needing a database. One more test should take the session path, where the id equals the session configuration's id, with a limit. That confirms the ancestor chain and role marking are unaffected while descendants are trimmed from the resolved non-dummy configuration.

@@ -3,7 +3,8 @@
  * configuration row read from the database. When the id is the current session's, the walk starts
  * from the session configuration's first non-dummy ancestor, and ancestors come from the in-memory
  * session chain. Otherwise ancestors come from the database ParentId links. After the ancestors,
- * every descendant that is not a user configuration is added recursively. Vertex ids are "v" plus
+ * every descendant that is not a user configuration is added recursively, optionally only down to
+ * a given number of generations below the centre (no limit by default). Vertex ids are "v" plus
  * the configuration id, edges run from parent to child, and Data maps each vertex id to its node.
  */
 using System;
@@ -31,6 +32,21 @@
 
 		public Graph Build(int configurationId)
 		{
+			return Build(configurationId, null);
+		}
+
+		/// <summary>
+		/// Builds the graph like <see cref="Build(int)"/>, but adds descendants only down to
+		/// <paramref name="maxDescendantDepth"/> generations below the centre configuration.
+		/// Null means no limit; 0 adds no descendants. Ancestors are never limited.
+		/// </summary>
+		public Graph Build(int configurationId, int? maxDescendantDepth)
+		{
+			if (maxDescendantDepth.HasValue && maxDescendantDepth.Value < 0)
+			{
+				throw new ArgumentOutOfRangeException("maxDescendantDepth", maxDescendantDepth.Value, "The descendant depth must not be negative.");
+			}
+
 			IList<ConfigurationInfo> configurations;
 
 			using (var connection = Database.OpenConnection())
@@ -139,9 +155,16 @@
 			}
 
 			// Build nodes
-			Action<int> buildChildren = null;
-			buildChildren = parentConfigId =>
-				{
+			// depth is the generation of the children about to be added: 1 for the direct children
+			// of the centre configuration. Generations deeper than the limit are left out.
+			Action<int, int> buildChildren = null;
+			buildChildren = (parentConfigId, depth) =>
+				{
+					if (maxDescendantDepth.HasValue && depth > maxDescendantDepth.Value)
+					{
+						return;
+					}
+
 					var children = configurations
 						.Where(c => c.ParentId == parentConfigId && !ConfigurationIds.IsUserConfigurationId(c.Id))
 						.ToArray();
@@ -162,10 +185,10 @@
 					// child's subtree is built in turn.
 					foreach (var child in children)
 					{
-						buildChildren(child.Id);
+						buildChildren(child.Id, depth + 1);
 					}
 				};
-			buildChildren(configuration.Id);
+			buildChildren(configuration.Id, 1);
 
 			return new Graph
 			{
